Every amount these transaction results carry is a string: the charged amount, the surcharge, the partial-payment balance, the authorised amounts and the surcharge percentage. Each client screen that needs a number has to parse these itself, with whatever culture and error handling it happens to pick. An empty value throws, and a comma-decimal locale can misread "12.50". The results should offer one reliable way to read these values as numbers, using a culture-independent format, and report clearly when a value is missing or unusable. The string fields and the serialized response shape must stay exactly as they are.

The contract classes here are plain property bags. ResultsData holds Amount and SurchargeAmount as strings. PartialPaymentResult holds PartialPaymentBalance and AmountAuthorized as strings. SurchargeResult holds PercentRequested, AmountRequested and AmountAuthorized as strings, and its own comment admits that arithmetic needs parsing first. Nothing in the file does that parsing, so every consumer reinvents it. The charge view model, for instance, runs Convert.ToDecimal over SurchargeAmount and multiplies by 100.

That approach has two weak spots. Convert.ToDecimal uses the current thread culture. The values on the wire are probably dot-decimal, so on a machine with a comma-decimal locale "12.50" would be read with the dot as a group separator and come out as 1250. It also throws a FormatException on an empty string, while a null string quietly becomes 0. A response with a blank amount therefore crashes one caller and gives zero to another.

I want the parsing to live next to the fields it parses, with one rule. That rule is an internal static ResultsData.TryParseAmount(string, out decimal). It returns false and zero for null, empty or whitespace input. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. On top of it, each class gets small instance methods. ResultsData gets TryGetAmount and TryGetSurchargeAmount. PartialPaymentResult gets TryGetPartialPaymentBalance and TryGetAmountAuthorized. SurchargeResult gets TryGetPercentRequested, TryGetAmountRequested and TryGetAmountAuthorized. ExtendedTransactionResponse derives from ResultsData, so it inherits the first two for free. The file needs a using for System.Globalization.

The code suggests an alternative: change the properties to decimal, or add read-only decimal properties beside them. Either would alter the serialized shape. A type change breaks the wire format outright. A get-only property would be emitted as an extra JSON field by the usual serializers. The client also assigns these strings between result objects, for example `Amount = transactionResult.Amount`, and that must keep compiling. Methods are invisible to serialization and leave every existing property untouched, so the response format and all current callers stay as they are. I use the Try pattern rather than throwing because a missing amount is a normal state for some transaction types, and callers need to tell "absent" from "zero" without a try/catch.

Edge cases follow from NumberStyles.Number. Leading and trailing whitespace is accepted. So is a leading sign, which matters if refunds come back negative. A dot is the decimal point and a comma is a thousands separator, so "1,000.00" reads as 1000. A currency symbol or a trailing percent sign is not accepted. If PercentRequested ever arrived as "3.5%", TryGetPercentRequested would return false rather than guess. I still have to check what the gateway actually sends for the percentage. On failure, decimal.TryParse already leaves zero in the out value, and the early return sets zero explicitly, so the out value is always zero whenever the result is false.

Two examples show the difference. Take a response with SurchargeAmount "0.35" on a thread whose culture uses a comma decimal separator. The existing Convert.ToDecimal path probably yields 35, and times 100 that becomes 3500. TryGetSurchargeAmount returns true with 0.35, which gives 35 minor units. Now take a response whose Amount is "" (empty). Parsing it today with Convert.ToDecimal throws. TryGetAmount returns false with 0, and the caller can decide what a missing amount means.

The SurchargeResult comment becomes misleading once the methods exist, because it implies each caller must parse. I reword it to say that the values stay strings to match the wire format and that the TryGet methods read them with the invariant culture. The ResultsData comment about IsSuccessful is still accurate and stays. TryParseAmount is internal, so the other contract classes in this assembly can share it. Client projects only see the per-field methods, which keeps a single public way to read each amount. Moving the view models over to the new methods is a separate piece of work. Nothing here forces it, and their current behaviour is unchanged.

Tests should pin down several cases: "12.50" under a comma-decimal culture gives 12.50; null, "" and "   " return false with 0; "1,000.00" gives 1000; "-5.00" gives -5; "abc" and "3.5%" return false. A test should also confirm that a serialized ResultsData has the same set of fields as before, and that an ExtendedTransactionResponse exposes TryGetAmount through inheritance.

@@ -6,6 +6,7 @@
  */
 using EPayments.WebAPI.Contracts;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EPayments.WebAPI.Contracts
 {
@@ -29,10 +30,21 @@
         public string PartialPaymentId { get; set; }
         public string PartialPaymentBalance { get; set; }
         public string AmountAuthorized { get; set; }
+
+        public bool TryGetPartialPaymentBalance(out decimal balance)
+        {
+            return ResultsData.TryParseAmount(PartialPaymentBalance, out balance);
+        }
+
+        public bool TryGetAmountAuthorized(out decimal amount)
+        {
+            return ResultsData.TryParseAmount(AmountAuthorized, out amount);
+        }
     }
 
     /// <summary>
-    /// Every value, the percentage included, is a string, so arithmetic needs parsing first.
+    /// Every value, the percentage included, stays a string to match the wire format; the TryGet
+    /// methods read them as numbers using the invariant culture.
     /// </summary>
     public class SurchargeResult
     {
@@ -40,6 +52,21 @@
         public string PercentRequested { get; set; }
         public string AmountRequested { get; set; }
         public string AmountAuthorized { get; set; }
+
+        public bool TryGetPercentRequested(out decimal percent)
+        {
+            return ResultsData.TryParseAmount(PercentRequested, out percent);
+        }
+
+        public bool TryGetAmountRequested(out decimal amount)
+        {
+            return ResultsData.TryParseAmount(AmountRequested, out amount);
+        }
+
+        public bool TryGetAmountAuthorized(out decimal amount)
+        {
+            return ResultsData.TryParseAmount(AmountAuthorized, out amount);
+        }
     }
     /// <summary>
     /// IsSuccessful is a bool and defaults to false when a response never sets it.
@@ -67,5 +94,30 @@
         public bool IsSuccessful { get; set; }
         public string SurchargeAmount { get; set; }
         public PartialPaymentResult PartialPayment { get; set; }
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TryParseAmount(Amount, out amount);
+        }
+
+        public bool TryGetSurchargeAmount(out decimal surchargeAmount)
+        {
+            return TryParseAmount(SurchargeAmount, out surchargeAmount);
+        }
+
+        /// <summary>
+        /// Parses a string amount from a response using the invariant culture, so "1.50" reads the
+        /// same whatever the client's regional settings are. Returns false and zero for a null,
+        /// empty or unparseable value.
+        /// </summary>
+        internal static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
